The color helper only understands red, green and blue, so there is no way to express a translucent color. The documentation says a hex string only has to begin with RRGGBB, but any trailing digits are ignored by R, G and B. ToColor then hands the whole string to Xamarin.Forms, which reads eight digits as AARRGGBB. The result is that "FF8000CC" reports orange channels but renders as a different color.

I want an optional alpha component that works in both directions, with RRGGBBAA as the hex form. Existing six-digit and RGB behaviour should stay exactly as it is.

Today the helper stores either three nullable ints or a hex string and lazily derives the other. R, G and B slice two characters each at positions 0, 2 and 4 of the hex. The doc comment on the string constructor only requires the hex to begin with RRGGBB, so a longer string is accepted and its tail is silently ignored. ToColor does not use the parsed components at all. It passes Hex straight to Color.FromHex.

That mismatch is the concrete weakness. Xamarin.Forms treats an eight-digit hex as alpha first, AARRGGBB. For "FF8000CC" the helper reports R 255, G 128 and B 0. ToColor, though, produces a color with alpha FF, red 80, green 00 and blue CC, which is a bluish purple with nothing orange about it. The two views of the same helper disagree. There is also no way to build a translucent color from components, because the only numeric constructor takes three values.

The feature I want is an alpha channel that rides along in the same style as the others. There is a nullable _a field and a four-argument constructor that chains to the three-argument one. An A property parses positions 6 and 7 of the hex when they exist. Hex appends two more digits when alpha was given numerically. I keep the trailing position, RRGGBBAA, rather than adopting Xamarin's AARRGGBB. The class's documented contract is that the string begins with RRGGBB, and R, G and B read fixed slices from the front. Putting alpha first would shift every existing slice and break six-digit callers. Appending keeps every current offset valid.

A needs a default when no alpha was given. Fully opaque, 255, is the natural one, because that is what a six-digit color means when rendered. I am careful not to cache that default in _a. HasAlpha is defined as _a having a value or the hex being at least eight characters long. If reading A stored 255, a plain RGB helper would start claiming it has alpha, and its Hex would grow to eight digits after the fact. So A only assigns _a when it actually parses digits from the hex. Otherwise it returns 255 through the null-coalescing fallback. The eight-character check lives in a small private property so that A and HasAlpha share one definition.

ToColor has to change for the alpha case only. When HasAlpha is true, I build the color through Color.FromRgba with the four integer components. That uses this class's own parsing and sidesteps the AARRGGBB interpretation. When there is no alpha, ToColor keeps calling Color.FromHex(Hex) exactly as before. A six-digit string therefore renders identically. A "#"-prefixed six-digit string, which FromHex tolerates even though R would throw, also still renders as it does now. I leave a short comment in ToColor saying why the two paths differ, because otherwise someone will "simplify" it back.

The Hex getter keeps its structure. When _hex is empty, it still builds six digits from _r, _g and _b with GetString. It then appends _a formatted with X2 only if _a has a value. So (255, 128, 0) still gives "FF8000", and (255, 128, 0, 204) gives "FF8000CC". Once that eight-character string is cached, HasHexAlpha is true as well, which agrees with _a already being set. A value like (8, 8, 8, 128) gives "08080880", with the same two-digit padding the comment on GetString already describes. For a helper built from a null or empty hex, the existing InvalidOperationException from _r.Value still happens first, and I extend that comment rather than replace it.

I also add WithAlpha, which returns a new helper from R, G, B and the given alpha. The class reads as an immutable value once constructed, apart from its lazy caches. Turning an opaque theme color into a translucent overlay is the most likely use of the new channel. Doing that today would mean reading three properties and calling the new constructor by hand. As with the other components, alpha is expected in 0–255 and is not range-checked, matching how r, g and b are treated.

There are some edge cases. A six-digit hex has length 6, so HasAlpha is false, A is 255 and ToColor is unchanged. A seven-character string such as "#0A10FF" also stays below eight, so nothing about it changes: R still throws FormatException, as existing tests expect, and ToColor still goes through FromHex. A "#"-prefixed eight-digit string, "#0A10FFCC", is length 9. It now counts as having alpha, so ToColor goes through R and throws FormatException, whereas before it silently rendered with shuffled channels. That form was already documented as unsupported. Failing loudly there is better than the wrong color, but it is a visible difference and worth stating.

Other places have to stay consistent. The file header comment describes the conversion with an example, so I extend it with the RRGGBBAA example and the opaque default. The string constructor's doc comment gains a sentence saying positions 6 and 7 are read as alpha. The new constructor gets its own summary. No existing name changes, and the three-argument constructor, R, G, B and Hex keep their signatures and results for every input they handle today.

Existing tests must keep passing untouched. (255, 128, 0) still yields "FF8000", "0A10FF" still yields (10, 16, 255), and "#0A10FF".R still throws FormatException. New cases should pin down the following: "FF8000CC" gives A 204 and HasAlpha true, while "FF8000" gives A 255 and HasAlpha false. Reading A on an RGB-only helper must not make its Hex grow. (255, 128, 0, 204).Hex is "FF8000CC". ToColor for "FF8000CC" has red 1.0 and an alpha of about 0.8, not the swapped channels. WithAlpha(128) on "0A10FF" gives "0A10FF80".

Under the present lines, new ColorHelper("FF8000CC").ToColor() is the purple-blue described above and there is no A to ask for. Under the new lines, the same call yields orange at 204/255 opacity, and A reports 204.

@@ -1,7 +1,9 @@
 /*
  * Converts between an RGB triple and a six-digit hex string. It stores whichever form the
  * constructor got and derives the other on first read, then caches it. For example, "FF8000" gives
- * R 255, G 128 and B 0, and (255, 128, 0) gives "FF8000".
+ * R 255, G 128 and B 0, and (255, 128, 0) gives "FF8000". An optional alpha component rides along
+ * as two more digits: "FF8000CC" gives A 204, and (255, 128, 0, 204) gives "FF8000CC". Without
+ * alpha, A reads as 255 (opaque) and Hex stays six digits.
  */
 using System;
 using Xamarin.Forms;
@@ -13,10 +15,17 @@
         private int? _r;
         private int? _g;
         private int? _b;
+        private int? _a;
         private string _hex;
 
         public Color ToColor()
         {
+            // Color.FromHex reads eight digits as AARRGGBB, not the RRGGBBAA this class uses, so
+            // a color with alpha goes through its components instead.
+            if (HasAlpha)
+            {
+                return Color.FromRgba(R, G, B, A);
+            }
             return Color.FromHex(Hex);
         }
 
@@ -28,8 +37,19 @@
         }
 
         /// <summary>
+        /// Builds a color with an explicit alpha component, expected in 0–255 like the others.
+        /// Hex then carries eight digits, RRGGBBAA.
+        /// </summary>
+        public ColorHelper(int r, int g, int b, int a)
+            : this(r, g, b)
+        {
+            _a = a;
+        }
+
+        /// <summary>
         /// The hex must begin with RRGGBB and have no leading '#', because R, G and B read fixed
-        /// two-character slices at positions 0, 2 and 4.
+        /// two-character slices at positions 0, 2 and 4. Two more digits at positions 6 and 7, as in
+        /// RRGGBBAA, are read as the alpha component.
         /// </summary>
         public ColorHelper(string hex)
         {
@@ -72,18 +92,66 @@
             }
         }
 
+        public int A
+        {
+            get
+            {
+                if (!_a.HasValue && HasHexAlpha)
+                {
+                    _a = GetInt(_hex.Substring(6, 2));
+                }
+                // No alpha given in either form means fully opaque; the default is not cached so
+                // HasAlpha keeps reporting false.
+                return _a ?? 255;
+            }
+        }
+
+        /// <summary>
+        /// True when an alpha component was given, either to the constructor or as the seventh and
+        /// eighth hex digits.
+        /// </summary>
+        public bool HasAlpha
+        {
+            get
+            {
+                return _a.HasValue || HasHexAlpha;
+            }
+        }
+
+        private bool HasHexAlpha
+        {
+            get
+            {
+                return _hex != null && _hex.Length >= 8;
+            }
+        }
+
         public string Hex
         {
             get
             {
                 // For a helper built from a null or empty hex, this branch runs with empty RGB
-                // fields, and .Value throws InvalidOperationException.
+                // fields, and .Value throws InvalidOperationException. Alpha, when given, follows as
+                // two more digits; without it the hex stays six digits.
                 if (string.IsNullOrEmpty(_hex))
                 {
                     _hex = GetString(_r.Value, _g.Value, _b.Value);
+                    if (_a.HasValue)
+                    {
+                        _hex += _a.Value.ToString("X2");
+                    }
                 }
                 return _hex;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of this color with the given alpha, expected in 0–255; R, G and B carry
+        /// over unchanged.
+        /// </summary>
+        public ColorHelper WithAlpha(int a)
+        {
+            return new ColorHelper(R, G, B, a);
         }
 
         private static int GetInt(string s)
